In the pause popup, a single click on exit or restart takes effect at once, just like resume. Both throw away the game in progress, and a slip next to the resume button is enough to lose it. Please add an option, settable in the inspector and from code, that makes exit and restart ask for a second click on the same button, with an optional visual cue on the button that is waiting. Using any other control on the popup should cancel the wait. Resume stays a single click, and with the option off, which is the default, every button behaves as it does today.

The three plain buttons are treated identically today. Each has a listener in Awake whose only work is to raise the matching event with the popup as the sender, so the first click on exit or restart is already final from this popup's point of view. That suits resume, which costs the player nothing. Exit and restart most likely abandon the running game, and the popup has no means of telling a deliberate click from a stray one.

I could leave confirmation to the owner, since it receives OnExitBtnClicked_Event and OnRestartBtnClicked_Event. But by then the event has already said that the player chose to exit, and the owner has no access to the private buttons to show which one is waiting. It would also have to watch the other events to know when the player has moved on. The popup sees every one of those clicks first, so the wait belongs here and the events keep their meaning: when one fires, the choice is made.

A separate confirmation dialog is the other obvious route, but it needs another popup and somebody to open and close it, which is a lot for two buttons. A second click on the same button needs one piece of state, the button that is waiting. I keep it as a Button reference called _pendingBtn rather than two booleans, because only one button can wait at a time and a single reference cannot describe both.

The option has to be off unless somebody asks for it. GamePauseCommand sets the three toggle states and subscribes to all six events, and it knows nothing of confirmation, so a popup that suddenly swallowed the first click would look broken there. A serialized bool is false for a prefab that has never stored it, which gives the right default. Next to it I add a write-only IsConfirmationRequired property, matching the shape of IsTutorialOn, so an owner can decide at run time. Its setter also drops any wait in progress, so that a half-finished confirmation does not outlive the change of rule.

The decision sits in ConfirmClick. It accepts the click when confirmation is not required or when the clicked button is already the pending one; otherwise it makes that button pending and refuses. Take exit clicked twice. Under the present listener the first click raises the exit event and the second raises it again. With the option on, the first click finds _pendingBtn null, stores _exitBtn and raises nothing; the second finds _pendingBtn equal to _exitBtn, clears it and raises the event once. With the option off, both clicks are accepted and the event fires on each, just as now.

A mixed sequence matters more. If the player clicks exit and then restart with the option on, the present lines would raise both events, one after the other. The new ones raise neither: the restart click finds _exitBtn pending, which is not a match, so the wait moves to restart and only a further restart click goes through. Exit, then resume, then exit again also has to start over, so the resume listener clears the wait before it raises its event.

The toggles need the same treatment. Someone who clicks exit and then flips the sound has plainly moved on, and a later exit click should not count as the second half of the earlier one. Clearing in the three state handlers covers that. It has a side benefit: GamePauseCommand assigns the toggle states when it sets the popup up, and those assignments probably reach these handlers too, so a popup that is reused would start without a stale wait. That last part depends on how the toggle button raises its event, so it still has to be checked.

For the cue I use two optional GameObject references, one per button, switched by SetPendingBtn so that the state and the visuals cannot drift apart. Existing prefabs have neither assigned, hence the null check before SetActive. Awake ends by setting the pending button to null, which hides a cue that was saved active in the prefab. The visibility test also requires a non-null button, because Unity compares a destroyed object as equal to null, and clearing the wait must never switch a cue on.

I am leaving out a time limit. A quick double click on exit therefore confirms itself, which is weaker protection than a dialog but still stops the single stray click that the option is for. A timer would need a duration to tune and, on a pause screen, care about which clock it runs on.

Tests should pin that the first exit click raises nothing and the second raises one event when the option is on, that exit followed by restart raises nothing, and that resume or any toggle resets the wait. They should also check that with the option off a single click on each button raises its event, and that a popup without cues assigned goes through all of this without an exception. The class comment says that these clicks are raised directly from the listeners, which stops being the whole truth, so it changes along with the behaviour.

@@ -2,7 +2,8 @@
  * Pause popup that forwards its three toggle buttons and three plain buttons to events that carry
  * this popup as the sender. Toggle changes arrive through PausePopUp2StateButton's
  * OnStateChanged_Event and are re-raised with the new state. Exit, restart and resume clicks are
- * raised directly from the listeners added in Awake. The write-only IsSoundOn, IsMusicOn and
+ * raised from the listeners added in Awake; when confirmation is required, exit and restart are
+ * raised only on the second click in a row. The write-only IsSoundOn, IsMusicOn and
  * IsTutorialOn properties let the owner set the toggle states, and OnReleaseResources undoes every
  * subscription made in Awake.
  */
@@ -43,6 +44,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, exit and restart need a second click on the same button before their events
+        /// fire. Any assignment drops a click that is still waiting for its confirmation.
+        /// </summary>
+        public bool IsConfirmationRequired {
+            set {
+                _isConfirmationRequired = value;
+                SetPendingBtn(null);
+            }
+        }
+
         [SerializeField]
         private PausePopUp2StateButton _soundBtn;
 
@@ -59,6 +71,16 @@
         [SerializeField]
         private Button _resumeBtn;
 
+        [SerializeField]
+        private bool _isConfirmationRequired;
+        // Optional objects shown while the matching button waits for its second click.
+        [SerializeField]
+        private GameObject _exitConfirmationHint;
+        [SerializeField]
+        private GameObject _restartConfirmationHint;
+
+        private Button _pendingBtn;
+
         protected override void Awake() {
             base.Awake();
             // The toggles use named handlers so they can be removed one by one with -= in
@@ -67,9 +89,21 @@
             _soundBtn.OnStateChanged_Event += OnSoundBtnStateChanged_Handler;
             _musicBtn.OnStateChanged_Event += OnMusicBtnStateChanged_Handler;
             _tutorialBtn.OnStateChanged_Event += OnTutorialBtnStateChanged_Handler;
-            _exitBtn.onClick.AddListener(() => { OnExitBtnClicked_Event.SafeInvoke(this); });
-            _restartBtn.onClick.AddListener(() => { OnRestartBtnClicked_Event.SafeInvoke(this); });
-            _resumeBtn.onClick.AddListener(() => { OnResumeBtnClicked_Event.SafeInvoke(this); });
+            _exitBtn.onClick.AddListener(() => {
+                if (ConfirmClick(_exitBtn)) {
+                    OnExitBtnClicked_Event.SafeInvoke(this);
+                }
+            });
+            _restartBtn.onClick.AddListener(() => {
+                if (ConfirmClick(_restartBtn)) {
+                    OnRestartBtnClicked_Event.SafeInvoke(this);
+                }
+            });
+            _resumeBtn.onClick.AddListener(() => {
+                SetPendingBtn(null);
+                OnResumeBtnClicked_Event.SafeInvoke(this);
+            });
+            SetPendingBtn(null);
         }
 
         protected override void OnReleaseResources() {
@@ -86,13 +120,38 @@
         /// Adds the popup as the sender so a listener can tell which popup the toggle belongs to.
         /// </summary>
         private void OnSoundBtnStateChanged_Handler(bool isOn) {
+            SetPendingBtn(null);
             OnSoundBtnStateChanged_Event.SafeInvoke(this, isOn);
         }
         private void OnMusicBtnStateChanged_Handler(bool isOn) {
+            SetPendingBtn(null);
             OnMusicBtnStateChanged_Event.SafeInvoke(this, isOn);
         }
         private void OnTutorialBtnStateChanged_Handler(bool isOn) {
+            SetPendingBtn(null);
             OnTutorialBtnStateChanged_Event.SafeInvoke(this, isOn);
+        }
+
+        /// <summary>
+        /// Returns true when the click may go through. Otherwise the button starts waiting for a
+        /// second click, taking over from any other button that was waiting.
+        /// </summary>
+        private bool ConfirmClick(Button btn) {
+            bool isConfirmed = !_isConfirmationRequired || _pendingBtn == btn;
+            SetPendingBtn(isConfirmed ? null : btn);
+            return isConfirmed;
+        }
+
+        private void SetPendingBtn(Button btn) {
+            _pendingBtn = btn;
+            SetHintVisible(_exitConfirmationHint, btn != null && btn == _exitBtn);
+            SetHintVisible(_restartConfirmationHint, btn != null && btn == _restartBtn);
+        }
+
+        private static void SetHintVisible(GameObject hint, bool isVisible) {
+            if (hint != null) {
+                hint.SetActive(isVisible);
+            }
         }
     }
 }
